A zone offset can only be set one field at a time. Kind, ZoneWest, ZoneHour and ZoneMinute must each be set separately, and DataChanged fires after every step. Listeners therefore see half-set offsets, such as a west flag paired with the old hour. Nothing reads back the text the class writes itself ("UT", "LMT", "UT+05:30").

The class should accept such text, plus common variants like "UTC+1" or "-03:00". It should set the whole offset at once and raise one change notification. Text it cannot understand must be refused without touching the current state.

TimeDesc keeps a birth time's relation to universal time in four plain fields: kind, zoneWest, zoneHour and zoneMinute. It also holds an optional named zone. Every property setter compares, assigns and calls OnDataChanged, which raises DataChanged. Birth listens to that event and raises its own change for every notification it gets. The class already knows how to turn its state into text. KindString writes "UT" for UniversalTime, "LMT" for LocalMeanTime, and for zone time a string built from the format "UT{0}{1:00}:{2:00}", such as "UT+05:30" or "UT-03:00". ZoneDisplayName and ToLongString reuse that text. There is no way back from the text to the fields.

The gap matters in two ways. First, a caller that has an offset in hand, for example from a text box, has to split it up and set three or four properties in a row. The place records do exactly that: they set Zone, Kind, ZoneWest and ZoneMinute one after another. Each step fires DataChanged, so Birth recomputes on states that never really existed, such as a west flag that already points west while the hour is still the old one. Second, nothing helps a user who wants to type "UT+05:30" rather than pick a named zone. The class can print that string but cannot accept it.

I will give TimeDesc one public method, SetFromString, that takes such text and returns whether it understood it. When it succeeds, it assigns all the fields directly and calls OnDataChanged once. When it fails, it returns false and leaves everything untouched. Assigning the private fields inside the class avoids the cascade of events without adding any suspend/resume machinery. A depth counter around OnDataChanged would also work, but it is more state than a single method needs.

I considered leaning on the enum and using Enum.Parse for the kind part. That would be wrong here. The enum deliberately has the second names Ut and UT as aliases of ZoneTime, because saved files may carry them. So Enum.Parse of "UT" would give ZoneTime, while KindString writes "UT" for UniversalTime. The text form and the enum names disagree, so the parser has to work from the display form, not the enum.

The accepted grammar follows what KindString produces and is a little more forgiving. Surrounding spaces and case are ignored. "LMT" alone selects LocalMeanTime. "UT", "UTC" or "GMT" alone selects UniversalTime. A prefix followed by a sign, hours and optional ":minutes" selects ZoneTime, and so does a bare signed offset with no prefix, like "+01:00". Hours and minutes are one or two ASCII digits. I check the characters against '0' and '9' myself rather than using char.IsDigit, which would let other scripts' digits through. Either way, the file needs no new import. I cap hours at 23 and minutes at 59. KindString pads both to two digits, and anything beyond those values is not a clock offset. Unsigned text such as "5:30" is refused. Guessing east for it would silently put a western birth on the wrong side of Greenwich.

A zero offset written with a minus, as in "UT-00:00", is folded to east. Otherwise ZoneWest would be true while ZoneOffset comes out as minus zero, and KindString would keep showing "UT-00:00". With the fold, "UT-00:00" and "UT+00:00" land on the same state.

For "LMT" and plain "UT", the text carries no offset, so I keep the present zoneWest, zoneHour and zoneMinute as they are. The place records fill those fields even for local mean time, so wiping them would lose data the caller did not ask to change.

The named zone needs a decision. ZoneDisplayName prefers the zone's name over KindString. If a user types "UT+02:00" over a zone that says something else, the label would keep showing the old zone name and hide the new offset. So when the parsed kind or offset differs from the present one, I clear the zone along with setting the fields. When nothing differs, I keep the zone and raise nothing. That way re-entering the offset a named zone already has does not throw the zone away. Saving is unaffected: the Zone property is still written through the custom stringizer as the zone code, or as an empty string when it is null.

Some examples. Suppose the present state is ZoneTime, east, 1:00, with a named zone. "UT+05:30" gives ZoneTime, east, 5, 30, with the zone cleared and one DataChanged. ZoneOffset is then 5.5 and KindString writes "UT+05:30" again. From the same start, "gmt -3" is uppercased to "GMT -3", the prefix is stripped, and the sign makes it west. The result is ZoneTime, west, 3, 0, which reads back as "UT-03:00" with ZoneOffset -3. "UT+5:75" fails on the minutes, returns false, and changes and raises nothing. "+01:00" matches the present kind and offset exactly, so the zone stays, no event fires, and the method returns true. "LMT" switches only the kind, keeps east 1:00, and clears the zone, since the kind changed.

Other edge cases. A null or empty string returns false. "UTC" alone is caught by the three-letter prefix check before the two-letter one, so it leaves nothing behind and yields UniversalTime. Spaces around the colon are trimmed, and three-digit hours are refused by the length check. The out values of the parser may be half-filled on failure, but the public method discards them in that case.

Two comments become incomplete and need mending. The class summary should mention that the kind and offset can be set from their text form. The DataChanged summary, "Raised when any field changes", should say that SetFromString raises it only once for all the fields it sets.

Nothing existing changes behaviour. The properties, CopyTo, the display strings, ZoneOffset and the stringizer members stay as they are, so Birth, the time zone browser, the place database and the forms keep working without changes. TimeZone in the place records could later switch to the new method to avoid its own event cascade, but that lives elsewhere.

A test should pin down the round trip: for several offsets, feeding ToLongString of a zone-less TimeDesc into SetFromString on a fresh instance gives equal fields. It should check the UT/UTC/GMT and LMT forms, the rejected forms ("5:30", "UT+24", "UT+1:60", "", null, "UT++1") and that a failed call leaves state and zone unchanged. It should check that a successful change raises DataChanged exactly once and clears the zone, and that an unchanged offset raises nothing and keeps the zone. It should also check that "UT-00:00" ends up with ZoneWest false.

@@ -34,6 +34,7 @@
 	/// <summary>
 	/// How a birth time relates to universal time: its kind, the zone offset and the named zone.
 	/// The zone is saved by its code and resolved through Birth.PlaceDatabase.
+	/// The kind and offset can also be set at once from their text form with SetFromString.
 	/// </summary>
 	public class TimeDesc : ITaggedCustomPropertyStringizer
 	{
@@ -44,7 +45,7 @@
 		private ITimeZone zone;
 
 		/// <summary>
-		/// Raised when any field changes.
+		/// Raised when any field changes. SetFromString raises it once for all the fields it sets.
 		/// </summary>
 		public event DataChangedHandler DataChanged;
 
@@ -118,6 +119,38 @@
 			if (zone == null)
 				return KindString();
 			return KindString() + " (" + zone.Code + ": " + zone.Name + ")";
+		}
+
+		/// <summary>
+		/// Sets the kind and offset from text as written without a zone: "UT", "LMT", or "UT"
+		/// followed by a signed offset such as "UT+05:30" or "UT-3". "UTC" and "GMT" are taken for
+		/// "UT", case and spaces do not matter, and a bare signed offset such as "+01:00" is read as
+		/// zone time. "LMT" and "UT" keep the present offset. When the kind or offset changes, the
+		/// named zone is cleared, as it no longer describes the time, and DataChanged is raised once.
+		/// Returns false and changes nothing when the text is not understood.
+		/// </summary>
+		public bool SetFromString(string text)
+		{
+			TimeKind newKind;
+			bool newWest;
+			int newHour, newMinute;
+			if (!TryParseText(text, out newKind, out newWest, out newHour, out newMinute))
+				return false;
+			if (newKind != TimeKind.ZoneTime)
+			{
+				newWest = zoneWest;
+				newHour = zoneHour;
+				newMinute = zoneMinute;
+			}
+			if (kind == newKind && zoneWest == newWest && zoneHour == newHour && zoneMinute == newMinute)
+				return true;
+			kind = newKind;
+			zoneWest = newWest;
+			zoneHour = newHour;
+			zoneMinute = newMinute;
+			zone = null;
+			OnDataChanged();
+			return true;
 		}
 
 		public void CopyTo(TimeDesc target)
@@ -142,6 +175,69 @@
 			}
 		}
 
+		private static bool TryParseText(string text, out TimeKind kind, out bool west, out int hour, out int minute)
+		{
+			kind = TimeKind.ZoneTime;
+			west = false;
+			hour = 0;
+			minute = 0;
+			if (text == null)
+				return false;
+			string s = text.Trim().ToUpperInvariant();
+			if (s == "LMT")
+			{
+				kind = TimeKind.LocalMeanTime;
+				return true;
+			}
+			bool prefixed = true;
+			if (s.StartsWith("UTC", StringComparison.Ordinal) || s.StartsWith("GMT", StringComparison.Ordinal))
+				s = s.Substring(3).TrimStart();
+			else if (s.StartsWith("UT", StringComparison.Ordinal))
+				s = s.Substring(2).TrimStart();
+			else
+				prefixed = false;
+			if (s.Length == 0)
+			{
+				if (!prefixed)
+					return false;
+				kind = TimeKind.UniversalTime;
+				return true;
+			}
+			if (s[0] != '+' && s[0] != '-')
+				return false;
+			west = s[0] == '-';
+			s = s.Substring(1).Trim();
+			string hourPart = s;
+			string minutePart = null;
+			int colon = s.IndexOf(':');
+			if (colon >= 0)
+			{
+				hourPart = s.Substring(0, colon).TrimEnd();
+				minutePart = s.Substring(colon + 1).TrimStart();
+			}
+			if (!TryParseNumber(hourPart, 23, out hour))
+				return false;
+			if (minutePart != null && !TryParseNumber(minutePart, 59, out minute))
+				return false;
+			if (hour == 0 && minute == 0)
+				west = false;
+			return true;
+		}
+
+		private static bool TryParseNumber(string s, int max, out int value)
+		{
+			value = 0;
+			if (s.Length == 0 || s.Length > 2)
+				return false;
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					return false;
+				value = value * 10 + (c - '0');
+			}
+			return value <= max;
+		}
+
 		private void OnDataChanged()
 		{
 			if (DataChanged != null)
